Mapping an external removal header always brings its rows along, in both directions. Code that needs just the header, for an overview or a header-only update, must either carry every row or first clear the row list on the object it is mapping, which alters the caller's own data. Let callers choose to map the header without its rows, both from entity to DTO and from DTO to entity, leaving the source object unchanged. A header DTO mapped this way must have no row list at all, not an empty one. Existing calls must keep giving the same result.

Today both mappings decide about rows purely from the source object. ToDomain maps them when dto.ExternalRemovalRows is not null, and ToDto maps them when domain.ExternalRemovalRows is not null. The caller has no say. The only way to get a bare header is to set the list on the source to null beforehand, and that is a poor thing to ask: the entity or DTO probably still belongs to somebody who expects its rows to be there afterwards.

The need is therefore a choice made by the caller, separate from the state of the source. I want a boolean, includeRows, on each of the two mappings. A boolean is enough because there is one list in question, and the related objects such as Site are part of the header itself. A row filter would be more general, but it is risky here: the comment in ToDomain says a fresh list replaces any existing rows, so a DTO holding a filtered subset would look like the complete set when it is mapped back.

I prefer overloads to an optional parameter. The service calls ToDto with only the header, and the client calls ToDomain with the DTO and the entities provider. With overloads those signatures stay exactly as they are, so already compiled assemblies and any use as a method group keep working too. The short forms simply pass true, and with true the row conditions reduce to the null checks that stand there now.

The important detail is what a header-only DTO should say about rows. ToDomain already distinguishes the two cases: an empty list gives an empty list on the entity, while a null list leaves the entity's rows untouched. So leaving rows out has to mean null, never empty. An empty list would claim that the removal has no rows, and mapping it back would wipe whatever the entity was created with. I set the property to null explicitly in ToDto instead of just skipping the block, because then the result does not depend on whether the DTO class initialises its list.

On the entity side I do the opposite and assign nothing. With includeRows false, ToDomain skips the block even if the DTO carries rows, and the entity keeps the rows it got from CreateSequoiaEntity. That matches what a null list does already, so the two routes to a header-only entity agree. Setting the entity's rows to null would introduce a third meaning that nothing in this mapper uses.

Take an entity with Id 42 and three rows. Under the present lines ToDto gives a DTO with ExternalRemovalHeaderId 42 and three row DTOs, and there is no other outcome unless the entity is altered first. Under the new lines the same call gives the same three rows, while passing false gives ExternalRemovalHeaderId 42, the Site as before, and ExternalRemovalRows null. The entity still has its three rows afterwards, because the mapping never writes to it.

In the other direction, take a DTO with two rows. ToDomain as it is called today replaces the entity's list with one built from those two. With false, the two rows are ignored and the entity's list is whatever creation left there; the DTO still holds its two. If the DTO's list is null, both values of includeRows give the same entity, which is right, since there is nothing to include.

One limit belongs in the documentation comments: someone receiving a header-only result cannot tell from the entity alone that rows were left out. Whoever saves such an entity has to know that its row list may be incomplete, and how saving treats that still has to be checked before header-only updates are wired up. Putting includeRows first in the ToDto condition also means this branch does not read the entity's row list. That may spare some loading if the list is filled lazily, but I don't rely on it.

Tests should pin down the short forms first: three rows in, three rows out in the same order, both ways. Then, with false, ToDto must give a null list for an entity with rows and for one with an empty list, and the source must keep its rows. ToDomain with false must leave the created entity's list alone even when the DTO has rows. A last case should map a header-only DTO back through the ordinary ToDomain and check that the created entity's rows are not replaced by an empty list.

@@ -9,7 +9,24 @@
 {
     public static class ExternalRemovalHeaderDtoMapper
     {
+        /// <summary>
+        /// Maps the header together with its rows.
+        /// </summary>
         public static IExternalRemovalHeader ToDomain(this ExternalRemovalHeaderDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return dto.ToDomain(domainEntitiesProvider, true);
+        }
+
+        /// <summary>
+        /// Maps the header and, if requested, its rows.
+        /// </summary>
+        /// <param name="dto">The header DTO to map. It is not modified.</param>
+        /// <param name="domainEntitiesProvider">Creates the domain entities.</param>
+        /// <param name="includeRows">
+        /// False to ignore the rows of the DTO. The entity then keeps the rows it had from creation,
+        /// so its row list says nothing about the rows of the DTO.
+        /// </param>
+        public static IExternalRemovalHeader ToDomain(this ExternalRemovalHeaderDto dto, IDomainEntitiesProvider domainEntitiesProvider, bool includeRows)
         {
             var entity = domainEntitiesProvider.CreateSequoiaEntity<IExternalRemovalHeader>(dto.ExternalRemovalHeaderId);
             entity.InjectFrom(dto);
@@ -31,7 +48,9 @@
                 entity.Site = dto.Site.ToDomain(domainEntitiesProvider);
             }
 
-            if (dto.ExternalRemovalRows != null)
+            // Without includeRows the entity is treated as if the DTO had no row list at all,
+            // even when the DTO does carry rows.
+            if (includeRows && dto.ExternalRemovalRows != null)
             {
                 // A fresh list replaces any existing rows. An empty DTO list gives an empty,
                 // non-null list, while a null DTO list leaves the entity's rows untouched.
@@ -47,7 +66,23 @@
             return entity;
         }
 
+        /// <summary>
+        /// Maps the header together with its rows.
+        /// </summary>
         public static ExternalRemovalHeaderDto ToDto(this IExternalRemovalHeader domain)
+        {
+            return domain.ToDto(true);
+        }
+
+        /// <summary>
+        /// Maps the header and, if requested, its rows.
+        /// </summary>
+        /// <param name="domain">The header entity to map. It is not modified.</param>
+        /// <param name="includeRows">
+        /// False to leave the rows out. The row list of the DTO is then null, not empty,
+        /// whether or not the entity has rows.
+        /// </param>
+        public static ExternalRemovalHeaderDto ToDto(this IExternalRemovalHeader domain, bool includeRows)
         {
             var dto = new ExternalRemovalHeaderDto();
             dto.InjectFrom(domain);
@@ -70,7 +105,13 @@
                 dto.Site = domain.Site.ToDto();
             }
 
-            if (domain.ExternalRemovalRows != null)
+            if (!includeRows)
+            {
+                // Null means "rows not included". An empty list would mean "no rows" and would
+                // replace the entity's rows when the DTO is mapped back by ToDomain.
+                dto.ExternalRemovalRows = null;
+            }
+            else if (domain.ExternalRemovalRows != null)
             {
                 dto.ExternalRemovalRows = new List<ExternalRemovalRowDto>();
                 foreach (var externalRemovalRowDto in domain.ExternalRemovalRows)
